The header plate joint takes the bolt spacing in each direction from the first pitch of the bolt pattern only. When the pitches are uneven and a later one is tighter, the calculation gets a spacing that is too generous, and the caller can do nothing about it short of reordering the pattern. Let the caller choose, when handing over the bolt pattern, to have the smallest pitch in each direction used instead. It should also be possible to read back the two spacings that ended up being used. Existing calls must keep today's first-pitch spacings.

The bolt pattern setter reduces each list of pitches to one number. mBoltHorSpacing becomes Pitches2[0] when there is more than one bolt line, and mBoltVerSpacing becomes Pitches1[0] when there is more than one bolt down the line. Every later entry is ignored for spacing, although Pitches1.Length still feeds boltColumns. For an evenly spaced pattern nothing is lost. For an uneven one the stored spacing depends on which gap happens to be listed first.

That matters because spacing usually enters a bolted joint check as a limiting quantity: closer bolts tend to mean less bearing resistance and a shorter lever arm. I expect the checks that read these two fields to behave that way, though each use still has to be confirmed. If so, a first pitch larger than a later one puts the result on the unsafe side, and nothing signals it to the caller.

Take Pitches2 = {80, 60} and Pitches1 = {70, 50, 90}. Today the setter stores 80 horizontally and 70 vertically, so the gaps of 60 and 50 never show up. With the new choice switched on, the same pattern stores 60 and 50. With it left off, the values remain 80 and 70. A pattern such as {60, 80} gives 60 either way, since its first pitch is already the smallest.

I don't want to switch everyone to the smallest pitch. That would alter results for existing uneven joints without anyone asking for it, and a designer may have listed the governing gap first on purpose. An optional trailing parameter on SetData_BoltPattern, false by default, keeps a two-argument call compiling and storing exactly what it stores now. Assemblies that call the method need rebuilding against the longer signature, which is ordinary for an optional parameter. A separate setter for the choice would be worse: its effect would depend on whether it ran before or after the pattern was handed over, while a parameter on the same call has no order to get wrong.

The search can start from what the two existing assignments leave behind. Each loop begins at index 1 and takes Math.Min of the stored spacing and the next pitch. With a single pitch the loop does not run and the first pitch stands. With an empty list the spacing is 0 and the loop does not run either, so the rule that a single line or row gives 0 survives without another condition. Because the plain assignments always come first, calling the setter again without the option returns to the first pitches, and nothing lingers from an earlier call.

I considered averaging the pitches, or keeping the whole lists and letting each check pick its own gap. An average can still exceed the tightest gap, so it does not cure the problem. Keeping the lists would be more exact, but it reaches into every formula that works with one spacing per direction, which is far more than this need justifies. Once the choice exists, the smallest value is the simple and cautious reading of an uneven pattern.

The two spacing fields are private, so a caller who makes the choice has no direct way to see its effect. Two read-only properties, BoltHorSpacing and BoltVerSpacing, return the stored values and read 0 until a pattern has been set. The class also overrides DoOutput, and if the report prints a spacing it probably comes from the same fields, so it should follow the choice by itself; that is worth a look. The comments that describe the spacings need to mention both rules.

Tests should pin the default first: the uneven example without the option gives 80 and 70. The same pattern with the option gives 60 and 50, which also proves that the two directions are not swapped. Beyond that, a pattern with no pitches gives 0 in both directions with the option on, one pitch comes back unchanged, and a second call without the option restores the first pitches on the same object.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs of a header plate joint check built on the frame-joint base calculation.
  * Setters copy the plate section with its length and eccentricity into fields, along with the bolt
- * pattern (from which row and column counts, first spacings, diameter and shank area are derived)
+ * pattern (from which row and column counts, spacings, diameter and shank area are derived; each
+ * spacing is the first pitch in its direction, or the smallest one when the caller asks for that)
  * and the web weld with its a value. The remaining fields hold intermediate values, per-index
  * dictionaries and check results. DoPrepare passes the whole object to a shared validator step,
  * and DoDataCheck performs no checks. Both image setters write the same field, so whichever runs
@@ -40,6 +41,8 @@
         double mBoltDiameter;
         int boltRows;
         int boltColumns;
+        // One spacing per direction stands for the whole pattern: the first pitch, or the smallest
+        // pitch if SetData_BoltPattern was asked for it.
         double mBoltHorSpacing;
         double mBoltVerSpacing;
         double mA_bolt;
@@ -139,7 +142,28 @@
             sectionShearArea = aSection.UltimateStrength;
             plateEccentricity = e_pl;
         }
-        public void SetData_BoltPattern(CBoltPattern aBoltPattern, double e_bp)
+        /// <summary>
+        /// Spacing between the bolt lines across the plate as used by the calculation; 0 for a
+        /// single bolt line or before SetData_BoltPattern has run.
+        /// </summary>
+        public double BoltHorSpacing
+        {
+            get { return mBoltHorSpacing; }
+        }
+        /// <summary>
+        /// Spacing of the bolts down each line as used by the calculation; 0 for a single bolt per
+        /// line or before SetData_BoltPattern has run.
+        /// </summary>
+        public double BoltVerSpacing
+        {
+            get { return mBoltVerSpacing; }
+        }
+        /// <summary>
+        /// By default the first pitch in each direction is taken as the bolt spacing. With
+        /// useSmallestSpacing the smallest pitch in each direction is taken instead, which matters
+        /// only for patterns with uneven pitches.
+        /// </summary>
+        public void SetData_BoltPattern(CBoltPattern aBoltPattern, double e_bp, bool useSmallestSpacing = false)
         {
             boltPattern = aBoltPattern;
             boltPatternEccentricity = e_bp;
@@ -152,6 +176,19 @@
             // A single bolt line (or row) has no spacing and gives 0.
             mBoltHorSpacing = boltRows > 1 ? aBoltPattern.Pitches2[0] : 0;
             mBoltVerSpacing = boltColumns > 1 ? aBoltPattern.Pitches1[0] : 0;
+            if (useSmallestSpacing)
+            {
+                // The first pitches are already stored, so only the later ones are compared.
+                // Example: Pitches2 = {80, 60} gives 60 here instead of 80.
+                for (int i = 1; i < aBoltPattern.Pitches2.Length; i++)
+                {
+                    mBoltHorSpacing = Math.Min(mBoltHorSpacing, aBoltPattern.Pitches2[i]);
+                }
+                for (int i = 1; i < aBoltPattern.Pitches1.Length; i++)
+                {
+                    mBoltVerSpacing = Math.Min(mBoltVerSpacing, aBoltPattern.Pitches1[i]);
+                }
+            }
             mBoltDiameter = aBoltPattern.BoltDiameter;
             mA_bolt = aBoltPattern.ShankArea;
         }
